When several dvergr rest around the same fire, they all pick the same place. A bed or seat counts as free as long as no player is on it, so a dvergr already lying in a bed or sitting in a chair does not stop the next one from choosing it. On the ground, every dvergr takes the same first clear spot beside the fire, so they pile onto each other. A place someone else already occupies, whether a player, another dvergr or a creature, should count as taken. A group should spread over the beds, the seats and the ground around the fire.

Today `Free` asks a single question: does any player stand within 0.8 m of the point? It is applied to a bed's spawn point and a seat's attach point when `Find` filters the furniture. Non-players never count. A dvergr who already lies on a bed is held at that bed's spawn point, so to the next dvergr that bed looks free. He is sent onto the same spot and the two bodies overlap.

The ground fallback is worse, because it never asks about occupancy at all. It tries eight directions 1.8 m from the fire and keeps the first one that passes `Clear` and has a path. `Clear` tests a capsule against `ActiveSolidMask()` without terrain, and that mask holds only the world layers: "Default", "static_solid", "Default_small", "piece", "vehicle". Characters are not in it. So two dvergr coming from the same side of a fire get the identical spot.

Here is an example. The fire is at the origin and the dvergr starts at (5, 0, 0). `away` is (5, 0, 0), and the first direction tried (angle 0) gives (1.8, 0, 0). If that spot is clear and reachable, he lies there. A second dvergr later starts from (5, 0, 0) as well. The present loop runs exactly the same way and again returns (1.8, 0, 0). He walks into the first one and lies on top of him.

The fix starts with `Free`. Instead of `Player.GetAllPlayers()` it should look at `Character.GetAllCharacters()`. That call comes from the same game library the file already relies on for `Player`, `Pathfinding` and `EffectArea`. `Player` is a `Character`, so every player who blocks a place today still blocks it. The only difference is that other dvergr and creatures now count too.

Once every character counts, `Free` would also see the searcher himself. He is a character, and `Find` is called with `transform.position` as `from`. So `Free` needs `from`, and it ignores any character closer than a small distance to it, which I set at 0.3 m. That matters most when he searches again while already lying on his bed: his body is at the spawn point, and without the exclusion his own bed would look taken.

The 0.8 m radius becomes a named constant beside `NearFire`. Another character who happens to stand within 0.3 m of the searcher is also ignored. Two bodies that close together are already overlapping, so I accept that.

The second part is the ground. Simply skipping taken spots on the one ring of eight would work for a few dvergr. But the ring is small, and with a wall or the fire's own pieces blocking some directions it fills quickly. I keep the 1.8 m ring and its angle order (0, −45, +45, … −180) unchanged. If no free spot is found there, the same eight angles are tried on a second ring at 2.6 m.

I keep the radii in one array, inner first. The first free spot on the inner ring still wins over anything outer. A lone dvergr therefore gets exactly the spot he gets today, as long as it is clear and reachable. Spots on the 1.8 m ring lie about 1.4 m apart at 45 degree steps, more than the 0.8 m radius, so neighbours on the ring do not block each other.

What happens when every clear and reachable spot on both rings is taken needs care. Sending him back to the blocked fallback point would be a regression, because today he at least gets a reachable spot. So while scanning I remember the first clear, reachable spot that turned out to be taken. If nothing free is found, that spot is used together with its direction. With several dvergr crowding a ring, the result is then what it is today, never worse.

Path requests are the expensive part. Once such a crowded spot is remembered, I skip the path query for later taken spots, since none of them could replace it. The blocked fallback point itself stays the point on the inner ring along `away`. Its comment has to say "either ring" now, and the comment on `Find` has to describe the second ring and the crowded fallback.

Under the new lines, the second dvergr from the example behaves differently. `Free((1.8, 0, 0), from)` finds the first dvergr lying there, about 3.2 m from `from` and far more than 0.3 m, so the spot is taken. The next angle, −45 degrees, gives a point about 1.4 m from (1.8, 0, 0). If it is clear and reachable, it is free and he lies there, still facing the fire through `Quaternion.LookRotation(-dir)`. A third dvergr goes to +45 degrees, and so on around the fire before anyone is sent to 2.6 m.

Approach spots next to furniture have the same blind spot. `Beside` picks the shortest-path clear ground next to a bed or seat. If someone stands exactly there, the dvergr walks into him before being moved onto the furniture. I add the same `Free` test next to `Clear` in its skip condition. If every approach spot is occupied, that bed or seat is passed over and the next one, or the ground, is chosen. That seems right, since he could not get to it without pushing through.

I considered also remembering recent choices inside `Rest`, so that two dvergr deciding in the same moment do not both take one bed before either of them arrives. I leave that out. It needs an identity for the claimant that `Find` does not receive, plus an expiry. Worse, the tests probably call `Find` more than once from the same point, and a static memory would change what later calls return. Occupancy by bodies is enough for the usual case, where dvergr go to rest one after another.

A test should place a character on the bed's spawn point and check that `Find` falls to the next bed, a seat or the ground. It should also put a dvergr on the first ground spot and check that the second one lands a different 45 degree step away, still within `NearFire` of the fire. A lone dvergr must still get the same spot as before. The existing check that the stored spot lies within `NearFire` of the fire still holds, because both rings are well inside 6 m.

@@ -9,10 +9,19 @@
 
 // Where a dvergr rests: by the nearest burning fire if there is one, on a free bed or seat near
 // it if allowed, otherwise on the ground beside it; with no fire, on the ground where he is.
+// A place counts as taken when anyone else, player, dvergr or beast, is on it, so a group spreads
+// out over the beds, seats and ground around a fire instead of piling onto one spot.
 internal static class Rest
 {
     internal const float FireSearch = 60f;
     internal const float NearFire = 6f;
+
+    // Within Room of a spot someone is on it; within Self of where the search starts is he himself.
+    private const float Room = 0.8f;
+    private const float Self = 0.3f;
+
+    // The rings of ground spots around a fire, inner first.
+    private static readonly float[] GroundRings = { 1.8f, 2.6f };
 
     // Layers of the solid world, looked up once.
     private static int _solidMask;
@@ -45,7 +54,9 @@
 
     // With furniture allowed, the nearest free bed, then the nearest free seat, within a few metres
     // of the fire and reachable from beside it; otherwise the ground 1.8 m from the fire on his
-    // side of it, turned in steps of 45 degrees until a clear and reachable spot is found, facing the fire.
+    // side of it, turned in steps of 45 degrees until a clear, free and reachable spot is found,
+    // then the same 2.6 m from the fire; when every clear and reachable spot is taken, the first
+    // of them; always facing the fire.
     internal static void Find(Vector3 from, Quaternion facing, Pathfinding.AgentType agent, out Place place, bool furniture = true)
     {
         // The nearest burning fire within 60 m.
@@ -62,7 +73,7 @@
             // Pieces around the fire, nearest first.
             List<GameObject> around = Physics.OverlapSphere(fireAt, 8f, ~0, QueryTriggerInteraction.Collide)
                 .Select(c => c.GetComponentInParent<ZNetView>()).Where(v => v != null).Distinct().Select(v => v.gameObject).ToList();
-            foreach (Bed bed in around.Select(g => g.GetComponent<Bed>()).Where(b => b != null && b.m_spawnPoint && Vector3.Distance(b.transform.position, fireAt) < NearFire && Free(b.m_spawnPoint.position)).OrderBy(b => Vector3.Distance(b.transform.position, fireAt)))
+            foreach (Bed bed in around.Select(g => g.GetComponent<Bed>()).Where(b => b != null && b.m_spawnPoint && Vector3.Distance(b.transform.position, fireAt) < NearFire && Free(b.m_spawnPoint.position, from)).OrderBy(b => Vector3.Distance(b.transform.position, fireAt)))
             {
                 if (Beside(bed.m_spawnPoint.position, from, agent, out Vector3 approach))
                 {
@@ -71,7 +82,7 @@
                 }
             }
             // A piece may hold several seats. Seats aboard a ship are skipped.
-            foreach (Chair seat in around.SelectMany(g => g.GetComponentsInChildren<Chair>()).Where(c => c != null && !c.m_inShip && c.m_attachPoint && Vector3.Distance(c.transform.position, fireAt) < NearFire && Free(c.m_attachPoint.position)).OrderBy(c => Vector3.Distance(c.transform.position, fireAt)))
+            foreach (Chair seat in around.SelectMany(g => g.GetComponentsInChildren<Chair>()).Where(c => c != null && !c.m_inShip && c.m_attachPoint && Vector3.Distance(c.transform.position, fireAt) < NearFire && Free(c.m_attachPoint.position, from)).OrderBy(c => Vector3.Distance(c.transform.position, fireAt)))
             {
                 if (Beside(seat.m_attachPoint.position, from, agent, out Vector3 approach))
                 {
@@ -89,29 +100,68 @@
         {
             away = Vector3.forward;
         }
-        // If none of the eight spots below is clear and reachable, this spot is kept even though
-        // it is blocked.
-        Vector3 spot = Ground(fireAt + away.normalized * 1.8f);
+        // If no spot on either ring is clear and reachable, this spot is kept even though it is
+        // blocked.
+        Vector3 spot = Ground(fireAt + away.normalized * GroundRings[0]);
         Vector3 dir = away.normalized;
-        for (int i = 0; i < 8; i++)
-        {
-            // The angles are tried in this order: 0, -45, +45, -90, +90, -135, +135, -180 degrees,
-            // so the first spot found lies as close to his side as possible.
-            Vector3 sway = Quaternion.Euler(0, (i % 2 == 0 ? 1 : -1) * ((i + 1) / 2) * 45f, 0) * away.normalized;
-            Vector3 at = Ground(fireAt + sway * 1.8f);
-            if (Clear(at) && PathLength(from, at, agent) >= 0)
-            {
-                spot = at;
-                dir = sway;
+        // The first clear and reachable spot that someone is already on, kept for when every
+        // clear and reachable spot on both rings is taken.
+        Vector3? crowded = null;
+        Vector3 crowdedDir = dir;
+        bool found = false;
+        foreach (float ring in GroundRings)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                // The angles are tried in this order: 0, -45, +45, -90, +90, -135, +135, -180 degrees,
+                // so the first spot found lies as close to his side as possible.
+                Vector3 sway = Quaternion.Euler(0, (i % 2 == 0 ? 1 : -1) * ((i + 1) / 2) * 45f, 0) * away.normalized;
+                Vector3 at = Ground(fireAt + sway * ring);
+                if (!Clear(at))
+                {
+                    continue;
+                }
+                bool free = Free(at, from);
+                // Once a taken spot is kept, later taken spots need no path.
+                if (!free && crowded.HasValue)
+                {
+                    continue;
+                }
+                if (PathLength(from, at, agent) < 0)
+                {
+                    continue;
+                }
+                if (free)
+                {
+                    spot = at;
+                    dir = sway;
+                    found = true;
+                    break;
+                }
+                crowded = at;
+                crowdedDir = sway;
+            }
+            if (found)
+            {
                 break;
             }
+        }
+        // Every clear and reachable spot is taken: lie beside the others rather than on a blocked spot.
+        if (!found && crowded.HasValue)
+        {
+            spot = crowded.Value;
+            dir = crowdedDir;
         }
         // Looking along -dir faces the fire.
         place = new Place { Spot = spot, Approach = spot, Rotation = Quaternion.LookRotation(-dir), Pose = DvergerAI.GroundPose, What = "the ground by the fire", ByFire = true };
     }
 
-    // Free when no player stands within 0.8 m of the point.
-    private static bool Free(Vector3 at) => !Player.GetAllPlayers().Any(p => Vector3.Distance(p.transform.position, at) < 0.8f);
+    // Free when no one but himself stands within 0.8 m of the point: no player, no other dvergr
+    // and no other creature. He is the one standing where the search starts, at from.
+    private static bool Free(Vector3 at, Vector3 from) =>
+        !Character.GetAllCharacters().Any(c => c
+            && Vector3.Distance(c.transform.position, from) >= Self
+            && Vector3.Distance(c.transform.position, at) < Room);
 
     // Terrain and the placed world.
     private static int ActiveSolidMask()
@@ -138,8 +188,9 @@
             {
                 Vector3 dir = Quaternion.Euler(0, i * 45f, 0) * Vector3.forward;
                 Vector3 spot = Ground(at + dir * reach);
-                // Ground more than 0.3 m above or 1.5 m below the furniture point is skipped.
-                if (spot.y > at.y + 0.3f || spot.y < at.y - 1.5f || !Clear(spot))
+                // Ground more than 0.3 m above or 1.5 m below the furniture point is skipped, and
+                // so is ground someone else already stands on.
+                if (spot.y > at.y + 0.3f || spot.y < at.y - 1.5f || !Clear(spot) || !Free(spot, from))
                 {
                     continue;
                 }
